When a route's shape doesn't match the panel's shape, the map is always pinned to the top-left margin. For example, a square route in a wide panel sits against the left edge and leaves all the spare room on the right. That looks unbalanced. Please add an opt-in setting that centres the route along the axis with room to spare. Tracks, waypoints and both coordinate conversions must agree, so mouse positions keep mapping to the right place. Leave centring off by default so the current layout does not change. Turning the setting on or off should lay the route out again.

Today the same scale computation appears three times, in ScreenToWorld, RescaleItems and WorldToScreen. Each one subtracts margin * 2 from the width and height and divides by the longitude and latitude spans. Each then takes the smaller of the two axis scales, so the whole bounding box fits and keeps its aspect. The pixel origin of the route is then only margin * this.mw.getScale() on both axes. Whichever axis has the larger scale ends up with unused space, and all of that space lands on the right or at the bottom. Nothing in the class moves the route into the middle of that space.

The fix is an extra offset per axis: half of the unused space on that axis. With the reduced width w and scale s, the drawn width of the route is (maxLon - minLon) * s, so offsetX = (w - (maxLon - minLon) * s) / 2. offsetY is built the same way from the latitude span. On the axis that sets the scale the expression is about zero, so only the slack axis actually shifts. Floating-point rounding can leave a tiny non-zero value there, which is harmless.

All three methods must use exactly the same offsets. ScreenToWorld is described as the inverse of WorldToScreen, and MapView probably turns mouse positions into map positions through that pair. Track and waypoint pixels from RescaleItems must also land where WorldToScreen says they do. Adding the offset by hand in three places would copy the duplication once more. Instead I move the scale computation into one private helper that returns the scale and hands back both offsets through out parameters. The helper works on its own copies of width and height, so callers keep the values they pass in. The explanatory comment about the margin and the 400×300 example moves with the computation.

The offsets are zero unless centring is on, so existing callers get exactly the numbers they get now. I store the flag in a private bool next to transform and paintBackground. I expose it as a getter and setter pair, IsRouteCentered and SetRouteCentered, in the style of IsLayoutDone/SetLayoutDone and NeedsRedraw/SetNeedsRedraw, not as a C# property. The setter returns early when the value does not change. Otherwise it clears the layout flag, because RescaleItems only recomputes when IsLayoutDone() is false; without that, the cached pixel copies would keep the old placement. It also calls Invalidate so the panel repaints. Subclasses probably call RescaleItems again during painting or resizing, which picks up the new offsets, but that still has to be checked in MapView.

In RescaleItems I compute originX and originY once: margin * this.mw.getScale() plus the matching offset. Every track point and waypoint then uses these origins, so mw.getScale() is no longer called for every point. The waypoint shift of margin / 2 stays, and so does its comment. That shift is a separate correction for the waypoint marker size and has nothing to do with centring. ScreenToWorld subtracts offsetX from pf.X before dividing by the scale. On the Y axis it adds offsetY to the origin term, because screen Y runs the opposite way to latitude. That keeps the conversion an exact inverse.

Here is one example. Take a 400×300 panel, a route spanning 0.01 in both longitude and latitude, and getScale() returning 1. The reduced area is 352×252, so scalew is 35200, scaleh is 25200 and the scale is 25200. With centring off, a point at minLon and maxLat maps to (24, 24), as it does now. With centring on, offsetX is (352 - 252) / 2 = 50 and offsetY is 0, so the same point maps to (74, 24). The route's drawn right edge at maxLon moves from 276 to 326, leaving 74 pixels on each side. ScreenToWorld applied to (74, 24) gives back (minLon, maxLat).

There is one edge case. In a panel narrower or shorter than twice the margin, the reduced width or height is negative, so the chosen scale can be negative. The existing layout is already nonsense there. However, the offset formula would then produce large positive shifts on the other axis. So I only compute offsets when the scale is positive and leave them at zero otherwise. In that case the behaviour matches today's. LoadRoute already widens degenerate spans by 0.001f, so once a route is loaded the spans are never zero and the division stays safe.

Nothing else needs to change. The dictionaries, LoadRoute, SetTrackName and the other accessors stay untouched, and callers that pass width and height keep compiling unchanged. The waypoint and track pixel values change only when a caller opts in.

A test should check that with centring off, WorldToScreen and the laid-out track points match the current formula exactly. With centring on, the 400×300 case above should give (74, 24) for the top-left corner of the bounding box. For any point, ScreenToWorld(WorldToScreen(p)) should return p within float tolerance. Toggling the setting should make IsLayoutDone() false, and setting the same value again should leave it unchanged. A panel smaller than the margins should give the same output with centring on or off.

@@ -32,6 +32,7 @@
     private MainForm mw;
     private bool transform = false;
     private bool paintBackground = false;
+    private bool centerRoute = false;
     internal int margin = 24;
     internal log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     #endregion
@@ -110,6 +111,27 @@
     public void SetNeedsRedraw(bool paint)
     {
         this.paintBackground = paint;
+    }
+
+    /// <summary>
+    /// When true, the route is centred in the panel along the axis that has room to spare
+    /// instead of being pinned to the top-left margin. Off by default.
+    /// </summary>
+    public bool IsRouteCentered()
+    {
+        return this.centerRoute;
+    }
+
+    /// <summary>
+    /// Changing the value clears the layout flag so the next RescaleItems lays the route out again.
+    /// </summary>
+    public void SetRouteCentered(bool center)
+    {
+        if (this.centerRoute == center)
+            return;
+        this.centerRoute = center;
+        this.SetLayoutDone(false);
+        this.Invalidate();
     }
 
     internal MainForm GetOwner()
@@ -182,6 +204,20 @@
     /// <returns>longitude and latitude</returns>
     public PointF ScreenToWorld(PointF pf, int width, int height)
     {
+        float offsetX, offsetY;
+        float scale = ComputeScale(width, height, out offsetX, out offsetY);
+
+        // Inverse of WorldToScreen. Screen Y grows downward while latitude grows upward.
+        return new PointF((pf.X - margin * this.mw.getScale() - offsetX) / scale + minLon,
+            maxLat + (margin * this.mw.getScale() + offsetY - pf.Y) / scale);
+    }
+
+    /// <summary>
+    /// Computes the map-to-pixel scale for a drawing area. When centring is on, the offsets split
+    /// the unused room on each axis evenly; otherwise both are 0.
+    /// </summary>
+    private float ComputeScale(int width, int height, out float offsetX, out float offsetY)
+    {
         // The margin is removed on both sides. The smaller axis scale is used, so the whole box
         // fits with aspect kept. For example, 400×300 leaves 352×252.
         width -= margin * 2;
@@ -191,9 +227,14 @@
         float scaleh = height / (maxLat - minLat);
         float scale = Math.Min(scalew, scaleh);
 
-        // Inverse of WorldToScreen. Screen Y grows downward while latitude grows upward.
-        return new PointF((pf.X - margin * this.mw.getScale()) / scale + minLon,
-            maxLat + (margin * this.mw.getScale() - pf.Y) / scale);
+        offsetX = 0f;
+        offsetY = 0f;
+        if (this.centerRoute && scale > 0)
+        {
+            offsetX = (width - (maxLon - minLon) * scale) / 2;
+            offsetY = (height - (maxLat - minLat) * scale) / 2;
+        }
+        return scale;
     }
 
     internal void RescaleItems(int width, int height)
@@ -201,12 +242,10 @@
         if (!IsLayoutDone())
         {
             this.log.Debug("Resizing or laoding...");
-            width -= margin * 2;
-            height -= margin * 2;
-
-            float scalew = width / (maxLon - minLon);
-            float scaleh = height / (maxLat - minLat);
-            float scale = Math.Min(scalew, scaleh);
+            float offsetX, offsetY;
+            float scale = ComputeScale(width, height, out offsetX, out offsetY);
+            float originX = margin * this.mw.getScale() + offsetX;
+            float originY = margin * this.mw.getScale() + offsetY;
 
             List<PointF> list;
             // The keys are copied so the dictionary is not modified while its Keys are being
@@ -218,8 +257,8 @@
                 list = new List<PointF>();
                 foreach (PointF pp in track.Trackpoints)
                 {
-                    list.Add(new PointF((pp.X - minLon) * scale + margin * this.mw.getScale(),
-                       (maxLat - pp.Y) * scale + margin * this.mw.getScale()));
+                    list.Add(new PointF((pp.X - minLon) * scale + originX,
+                       (maxLat - pp.Y) * scale + originY));
                 }
 
                 Track t = new Track(track.TrackName, track.TrackType, list, null);
@@ -232,8 +271,8 @@
             {
                 p = poi.PoiLocation;
                 // Waypoint locations are shifted up and left by margin / 2, which is 12 px.
-                waypointItems[poi].SetLocation((p.X - minLon) * scale + margin * this.mw.getScale() - margin / 2,
-                       (maxLat - p.Y) * scale + margin * this.mw.getScale() - margin / 2);
+                waypointItems[poi].SetLocation((p.X - minLon) * scale + originX - margin / 2,
+                       (maxLat - p.Y) * scale + originY - margin / 2);
             }
 
             // Done transfroming
@@ -243,14 +282,10 @@
 
     public PointF WorldToScreen(PointF pf, int width, int height)
     {
-        width -= margin * 2;
-        height -= margin * 2;
-
-        float scalew = width / (maxLon - minLon);
-        float scaleh = height / (maxLat - minLat);
-        float scale = Math.Min(scalew, scaleh);
-
-        return new PointF((pf.X - minLon) * scale + margin * this.mw.getScale(), (maxLat - pf.Y) * scale + margin * this.mw.getScale());
+        float offsetX, offsetY;
+        float scale = ComputeScale(width, height, out offsetX, out offsetY);
+
+        return new PointF((pf.X - minLon) * scale + margin * this.mw.getScale() + offsetX, (maxLat - pf.Y) * scale + margin * this.mw.getScale() + offsetY);
     }
 
     /// <summary>
